Daily time windows that run past midnight never match. A pair such as 22:00 to 02:00, or even 22:00 to 00:00, is treated as never open, so a late-evening activity cannot be configured as one window. A pair whose end is earlier than its start should cover the night from start to end the next day. Ordinary windows and their exclusive bounds must behave as today.

The pair check in IsInTimeScope asks for st < curTs && curTs < et. That is right as long as the end lies later in the day than the start. When the end is earlier, no value can be above the larger bound and below the smaller one at once, so the pair is dead. Nothing signals this: a window written as 22:00 to 02:00 simply never opens. The same happens to 22:00 to 00:00, which is the natural way to write "until midnight".

Splitting the window by hand does not quite help. With exclusive bounds, 00:00 to 02:00 leaves out midnight itself, and the evening half still needs an end that counts as later than 22:00. Giving the end a day component, so that it means 02:00 on the following day, makes 23:00 match but not 01:00, because the current time of day starts again from zero. The meaning has to come from the comparison, and a start later than its end is an unambiguous sign that the window crosses midnight.

I prefer to put the rule in a small private helper that judges one pair, and leave the loop to walk the pairs and stop at the first hit. If st <= et, the helper applies the same strict test as now. Otherwise the time is inside when it is after the start or before the end. Rewriting such a pair into two entries in the list would be the other route, but it would mean altering or copying what the caller passed in, and it would lose midnight at the seam. The signature stays as it is. The overload that takes JSON probably ends up in this same loop and would gain the behaviour with it, which is worth confirming.

Take the pair 22:00, 02:00. At 23:30 the present test gives false, because 23:30 is not below 02:00; with the new rule 22:00 < 23:30 holds and the result is true. At 01:00 the present test fails on the start, while the new one accepts it through 01:00 < 02:00. At 12:00 both give false. For 08:00, 10:00 at 09:30 both give true, since that pair takes the unchanged comparison.

The edges need pinning down in a test. Exactly 22:00 and exactly 02:00 stay outside, while 00:00 is inside 22:00 to 02:00 but outside 22:00 to 00:00. Equal bounds must still match nothing, which is why they belong with the ordinary case and not the wrapping one; otherwise 00:00 to 00:00 would suddenly mean almost the whole day. The rule also assumes curTs is a time of day, so a value of 24 hours or more would pass the start test of a wrapping pair. Finally, any existing configuration with reversed bounds goes from never open to open overnight. That is the point of the change, but the data should be checked for pairs reversed by mistake.

@@ -41,9 +41,28 @@
         }
 
         /// <summary>
+        /// Checks a time of day against one start/end pair, both ends exclusive. A start later than
+        /// its end means the pair crosses midnight and ends on the following day.
+        /// </summary>
+        private static bool IsInPair(TimeSpan st, TimeSpan et, TimeSpan curTs)
+        {
+            if(st <= et)
+            {
+                // Equal bounds belong here: they are an empty window, not a whole day.
+                return st < curTs && curTs < et;
+            }
+
+            // Inside either the evening part after the start or the morning part before the end.
+            return st < curTs || curTs < et;
+        }
+
+        /// <summary>
         /// Reads tsList as consecutive pairs [start0, end0, start1, end1, ...]. For example,
         /// [08:00, 10:00, 14:00, 16:00] with curTs 09:30 matches the first pair, while exactly
         /// 10:00 or 14:00 matches neither. Fewer than two entries gives false.
+        /// A pair whose start is later than its end runs past midnight: [22:00, 02:00] matches
+        /// 23:30, 00:00 and 01:00, but not 12:00. curTs is expected to be a time of day, that is
+        /// less than 24 hours.
         /// </summary>
         public static bool IsInTimeScope(List<TimeSpan> tsList, TimeSpan curTs)
         {
@@ -64,7 +83,7 @@
                 {
                     TimeSpan st = tsList[i];
                     TimeSpan et = tsList[i + 1];
-                    if(st < curTs && curTs < et)
+                    if(IsInPair(st, et, curTs))
                     {
                         isIn = true;
                         break;
